The orphaned HistoryEvent cleanup should spare events whose session still exists. Today it accepts an owner only when the session's Start falls between one day before the five-day window being scanned and that window's end. A session that runs longer than that has its later events judged orphaned, and then every event it ever recorded is deleted, although its HistorySession row is still there. Events should go only when no HistorySession row with that id exists, whatever its Start. True orphans must still all be removed, on every supported dialect, and the run must still finish when long sessions are kept.

The HistoryEvent script walks the table in steps of five days and, for each step, asks the database for events that have no owner. What counts as an owner is narrower than it sounds. The query accepts a HistorySession row only if its id matches and its Start lies between fromTimeHistory, one day before the window start, and the window end. The comment above fromTimeHistory says so openly: an event whose session started earlier is treated as orphaned.

That is a reasonable way to keep the subquery cheap, but it is a poor basis for deleting. The delete that follows is keyed on the session id alone, so it removes every event of that session, including those outside the current window. One late event from a long session is enough to wipe the whole history of a session that still exists.

A worked case makes this plain. Suppose the oldest event is on 1 March, session 700 has Start on 1 March at noon, and it records events until 8 March. In the window from 1 March to 6 March the lower bound is 28 February (in a non-leap year), so the session is recognised. In the window from 6 March to 11 March the lower bound is 5 March, the Start is too early, and the 8 March event comes back from the find. The present loop then deletes from HistoryEvent where HistorySession is 700, which also takes the events of 1 March, already passed over as fine.

The first remedy I consider is widening the one-day margin. It only moves the threshold: whatever number I pick, a longer session falls over it, and the lookup gets wider for every event. Dropping the Start bounds from the query altogether would be correct, but the bounds are probably there on purpose to keep the search narrow, and the PostgreSQL variant already carries planner settings that suggest this query is delicate. I prefer to leave the bounded search as a cheap first sieve and treat its output as candidates.

Each candidate then gets a second look, by id only, against HistorySession. If the lookup yields no value, the id goes on the orphaned list and its events are deleted exactly as now. If it yields a row, the events stay. The lookup uses one reused command with a changing parameter, which is the same pattern the delete in this loop follows, and Id is probably the key of that table, so the cost per candidate should be small.

Keeping candidates creates a new problem, because the loop repeats until a find returns nothing. At present that works since everything found is deleted. Once a live session is kept, its events would match again on the next pass and the loop would never end. Stopping when a pass deletes nothing is no better: a batch filled entirely by live sessions would hide real orphans behind the row cap.

So the find has to move forward. I keep the last session id handled, start it at long.MinValue for every window, and have the query return only ids above it, in ascending order. After each non-empty batch the marker becomes the last id in the list. Since the order is ascending, every matching id at or below the marker has been looked at, and the next pass begins strictly after it. The marker must restart per window, because a later window can hold orphans with lower ids than the earlier one reached.

I also make the query return distinct ids. Without that, a live session with many events in the window could fill a whole batch by itself, and an orphan would be listed once per event, only to be checked repeatedly. Distinct ids make a capped batch mean that many sessions. All three dialect variants need the same treatment; the fallback has no cap and returns everything in one pass, but it must accept the new parameter and the order as well, since the marker is taken from the end of the list.

With session 700 still present and session 812 truly gone, both having events in the 6 March window, the present lines find both ids and delete both sets of events. Under the new lines the first pass lists 700 and 812, the lookup finds a row for 700 and none for 812, only 812 loses its events, and the marker becomes 812. The second pass asks for ids above 812, gets nothing, and the window ends.

The other edge of the range benefits too. The SQL Server and fallback queries compare Start with a strict greater-than against the lower bound, so a session starting exactly on it fails to count as an owner there, while PostgreSQL accepts it. After the second look all dialects agree, because the id alone decides. If the event column permits nulls, such rows would no longer be selected, since a null is not greater than the marker; I would check the schema, though reading a null with GetInt64 would fail today anyway.

The main thing to watch is cost. Sorting and removing duplicates means the database can no longer stop at the first few matches, so a pass may do more work, though there should be fewer passes when orphans have many events. A plan check on a large PostgreSQL table is worthwhile. An event that turns up late for an id below the marker is left for a later run, which seems acceptable for a cleanup.

A test should pin down that a session starting well before the window keeps all its events, in every window it spans, and that an absent session loses all of its own. A third case should put more live long sessions than Limit in one window with an orphan of a higher id behind them, and assert that the run terminates and the orphan is removed. The logged total of deleted events will be lower wherever long sessions used to be swept up, and that is the intended difference.

@@ -5,8 +5,9 @@
  * work items that have no SchemeInstance. Each script picks a dialect-specific find query, reads a
  * batch of ids and deletes them one at a time through a single reused command. It then logs
  * progress and calls the base maintenance check, repeating until a find returns nothing. The
- * HistoryEvent script also walks the table in five-day windows, and the HistorySession script
- * deletes a session's events before the session and returns both counts added together.
+ * HistoryEvent script also walks the table in five-day windows and deletes only for ids that no
+ * HistorySession row has, whatever its Start; the HistorySession script deletes a session's
+ * events before the session and returns both counts added together.
  */
 using System;
 using System.Collections.Generic;
@@ -212,9 +213,10 @@
         // D+5), [D+5, D+10) and [D+10, cutoff).
         for (; minEventTime < tillTime; minEventTime = minEventTime.AddDays(5))
         {
-            // A session only counts as an owner if its Start lies between one day before the
-            // window start and the window end. An event whose session started earlier than that is
-            // treated as orphaned.
+            // The find query only looks for owners whose Start lies between one day before the
+            // window start and the window end, which keeps that search narrow. An event whose
+            // session started outside that range is only a candidate; the lookup by id below
+            // decides whether it is orphaned.
             DateTime fromTimeHistory = minEventTime.AddDays(-1);
             DateTime toTime = minEventTime.AddDays(5);
             if (toTime > tillTime)
@@ -228,16 +230,20 @@
                     minEventTime, toTime);
             }
 
-            bool hasOrphaned;
+            // Ids are handled in ascending order, and each find asks only for ids above the last
+            // one handled. A session that turns out to exist keeps its events, so without this
+            // the same ids would be found again on every pass and the loop would not end.
+            long lastSessionId = long.MinValue;
+            bool hasCandidates;
             do
             {
-                // Several found rows can carry the same session id; after the first delete, later
-                // deletes for that id affect 0 rows.
-                List<long> historySessionIds = new ();
+                // Distinct session ids in ascending order.
+                List<long> candidateIds = new ();
                 DbCommand findCmd = conn.Command(findSql)
                     .Parameter("@fromHistory", fromTimeHistory)
                     .Parameter("@from", minEventTime)
                     .Parameter("@till", toTime)
+                    .Parameter("@after", lastSessionId)
                     .CommandTimeout(1800);
                 await using (findCmd.ConfigureAwait(false))
                 {
@@ -246,14 +252,34 @@
                     {
                         while (await reader.ReadAsync(ct).ConfigureAwait(false))
                         {
-                            historySessionIds.Add(reader.GetInt64(0));
+                            candidateIds.Add(reader.GetInt64(0));
                         }
                     }
                 }
 
-                hasOrphaned = historySessionIds.Count > 0;
-
-                if (historySessionIds.Count > 0)
+                hasCandidates = candidateIds.Count > 0;
+
+                // Only the candidates that have no HistorySession row at all, whatever its Start.
+                List<long> orphanedIds = new ();
+                if (hasCandidates)
+                {
+                    lastSessionId = candidateIds[^1];
+
+                    DbCommand sessionCmd = conn.Command("select Id from HistorySession where Id=@id")
+                        .Parameter("@id", (long)0);
+                    await using (sessionCmd.ConfigureAwait(false))
+                    {
+                        foreach (long id in candidateIds)
+                        {
+                            sessionCmd.SetParameter("@id", id);
+                            object sessionId = await sessionCmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                            if (sessionId is DBNull || sessionId == null)
+                                orphanedIds.Add(id);
+                        }
+                    }
+                }
+
+                if (orphanedIds.Count > 0)
                 {
                     // Removes every event of that session, including events outside the current
                     // window.
@@ -261,7 +287,7 @@
                         .Parameter("@id", (long)0);
                     await using (eventCmd.ConfigureAwait(false))
                     {
-                        foreach (long id in historySessionIds)
+                        foreach (long id in orphanedIds)
                         {
                             eventCmd.SetParameter("@id", id);
                             int deleted = await eventCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
@@ -283,7 +309,7 @@
                 if (!ignoreMaintenanceInterval)
                     await base.ThrowIfMaintenanceBlockedAsync(conn, ct, DbMaintenanceFunctionBase.MaintenanceBlockFactorEnum.WhenRunningTooLong).ConfigureAwait(false);
 
-            } while (hasOrphaned);
+            } while (hasCandidates);
         }
 
         Logger.Debug("Deleted {DeletedEvents} orphaned HistoryEvent records", deletedEvents);
@@ -299,31 +325,37 @@
                  SET max_parallel_workers_per_gather = 0;
                  SET enable_hashjoin = off;
                  SET work_mem = '1GB';
-                 select historysession from historyevent
+                 select distinct historysession from historyevent
                  where not exists (select * from historysession 
                           where historysession.id=historyevent.historysession and
                           historysession.start >= @fromhistory and historysession.start < @till
                           )
                  and eventtime >= @from and eventtime < @till
+                 and historyevent.historysession > @after
+                 order by historysession
                  limit {Limit};
                  """,
             SqlDialectEnum.MSSql =>
                 $"""
-                 select top {Limit} HistorySession from HistoryEvent
+                 select distinct top {Limit} HistorySession from HistoryEvent
                  where not exists (select * from HistorySession 
                           where HistorySession.Id=HistoryEvent.HistorySession and
                           HistorySession.Start > @fromHistory and HistorySession.Start < @till
                           )
                  and EventTime >= @from and EventTime < @till
+                 and HistoryEvent.HistorySession > @after
+                 order by HistorySession
                  """,
             _ =>
                 """
-                select HistorySession from HistoryEvent
+                select distinct HistorySession from HistoryEvent
                 where not exists (select * from HistorySession 
                            where HistorySession.Id=HistoryEvent.HistorySession and
                            HistorySession.Start > @fromHistory and HistorySession.Start < @till
                            )
                   and EventTime >= @from and EventTime < @till
+                  and HistoryEvent.HistorySession > @after
+                order by HistorySession
                 """,
         };
     }
